The PDF and the workbook of a report are meant to show the same tables, yet each renderer works out separately which tables count, what a column without a name shows and what to do when a row is shorter than its table. The rules agree today only because they were typed twice, and the workbook code buries them in one long method. Give each rule one home that both outputs read, and make the workbook code easier to follow. Reports must come out as they do now: same tables, columns, texts, alignment, number cells and sheet names.

The two renderers read the same TableData and have to agree on three things: whether a table is output at all, what stands in the header row, and what a row gives for a column it may not reach. Columns already answers the question of which columns are visible, and both sides call it. The other answers are only partly shared, and the rest is spelled out again at each place that needs it.

The table filter is the plainest case. The workbook loop asks for e.Enabled && e.ColumnCount > 0, and the PDF loop asks for table.Enabled && table.ColumnCount > 0. A comment above the workbook loop says this is the same filter as the PDF, which is a promise the code does nothing to keep. If someone adds a condition to one of them, the outputs drift apart and the comment becomes false without anything failing.

Header names are the second case. Names returns the raw list, which can be shorter than the column count, so each caller has to compare i with names.Count. The PDF falls back to string.Empty, while the workbook falls back to null and relies on XCell to turn null into an empty string. The result is the same, but one has to read XCell to see it.

Row access is the third and the most scattered. Text checks i against row.Count itself. The workbook then checks i < row.Count again to find the sort value, and the PDF checks it again to find the alignment. That makes three bounds checks for one idea, which is that a missing trailing cell counts as nothing.

The common fix is to do the index work once, at the point where the visible columns are known. Names takes the column list and returns exactly one name per visible column, with an empty string where none is given. A new Values does the same for a row and returns one object per visible column, with null where the row ends early. After that neither renderer handles an index while writing cells, and Text can take the value itself instead of a row and a position.

For the filter I want a small predicate, IsRendered, and not a shared list of tables. The PDF walks all elements in order because paragraphs and tables are mixed, so a ready list of tables would suit only the workbook. A predicate fits both: the workbook passes it to Where, and the PDF uses it beside its type test.

I also consider a nested class that wraps a table together with its visible columns, names and rows. It would gather the same rules, but it adds a type and a lifetime for what are three short functions, and the file already works with small static helpers such as Columns and Text. Staying with that style keeps the change easy to read.

With the shared rules gone from its body, the workbook loop still holds the sheet part, the title cleaning, the numbering and the cell writing, all inside two using blocks, plus a local function for cells. I move the work for one table into AddSheet and turn XCell into an ordinary static method. GetXlsx then says only that every rendered table becomes a sheet. In AddSheet the sheet number is computed once, before the append, because today sheets.ChildElements.Count + 1 is written twice in one initializer, once for SheetId and once for the name.

Take a table with ColumnCount 4, no ColumnNames, and descriptions a and b where b is hidden, so the visible columns are 0, 2 and 3. Today the raw names are a and b, the PDF prints a and then two empty header cells, and the workbook passes a, null and null to XCell, which writes a and two empty inline strings. Afterwards Names returns a, an empty string and an empty string, the PDF prints those, and XCell writes the same three inline strings as before.

Give that table a row with two entries: a Cell whose Value is "1 250,00", whose ValueToSort is the decimal 1250 and whose Alignment is Right, then the string "x". Today column 0 gives the text right-aligned in the PDF and the number 1250 in the workbook, and columns 2 and 3 fail the check against a count of 2 and give empty text, left alignment and a null sort value. With the new code Values returns the Cell, null and null. The Cell gives the same text, alignment and number, and each null gives empty text, Align.Left and an inline string.

Some finer points must survive. A Cell with a null ValueToSort still falls back to the Cell object, which is neither decimal nor int, so it stays a string cell. A plain int or decimal in a row still sorts by itself and becomes a number. A Cell whose Value is null still yields null from Text, as it does now, and XCell still turns that into an empty string. A name that is present but null is passed on as null by both the old and the new code, so the PDF phrase receives the same argument.

One thing I deliberately leave alone is a table whose ColumnCount is positive but whose columns are all hidden. The present filter lets it through, because it looks at ColumnCount and not at the visible count, and IsRendered asks the same question. Changing that would alter what a report produces, which is a separate decision from putting the rule in one place. The order of work also holds: the sheet is appended before the names are read, and the PDF still reads the names after its title cell.

Callers should notice nothing. Every helper I touch is private and static, so no subclass can depend on the old parameters. WaterBilance overrides OnGetContent and Dispose, and Footer reads the page bands, margins and fonts, and none of that is involved. The comments need care, though: the one claiming the same filter as the PDF goes, since IsRendered now carries that fact, and the notes on number culture, forbidden characters and sheet numbering travel with the code they explain.

A test should pin the agreement between the outputs through a small report subclass. It would hold one disabled table, one table with a hidden column and too few names, and one short row mixing a Cell, an int and a string. The workbook side should assert the sheet count, names such as "1 Q1Q2 sales" for the title "Q1/Q2: sales", the empty header cells, and which cells are numbers. The PDF side is harder to inspect, so checking that its extracted text contains the visible values and lacks the hidden ones is probably enough.

@@ -97,6 +97,11 @@
         }
 
         /// <summary>
+        /// Both renderers ask this, so the PDF and the workbook hold the same tables.
+        /// </summary>
+        private static bool IsRendered(TableData tableData) => tableData.Enabled && tableData.ColumnCount > 0;
+
+        /// <summary>
         /// Lists the indices of the visible columns; any column past the end of ColumnDescriptions
         /// is kept. For example, ColumnCount 4 with descriptions [a, b hidden] gives 0, 2, 3.
         /// </summary>
@@ -104,16 +109,27 @@
             Enumerable.Range(0, tableData.ColumnCount).Where(i => tableData.ColumnDescriptions == null || i >= tableData.ColumnDescriptions.Count || !tableData.ColumnDescriptions[i].HideColumn).ToList();
 
         /// <summary>
+        /// Gives one name for each of the given columns, an empty string where a column has none.
         /// ColumnNames wins when set; otherwise names come from ColumnDescriptions, in column
         /// order.
         /// </summary>
-        private static List<string> Names(TableData tableData) => tableData.ColumnNames ?? tableData.ColumnDescriptions.Select(e => e.Name).ToList();
-
-        /// <summary>
-        /// A missing trailing cell gives an empty string, a Cell gives its Value, and any other
-        /// object gives its ToString, with null treated as empty.
-        /// </summary>
-        private static string Text(List<object> row, int i) => i >= row.Count ? string.Empty : row[i] is Cell cell ? cell.Value : row[i]?.ToString() ?? string.Empty;
+        private static List<string> Names(TableData tableData, List<int> columns)
+        {
+            var names = tableData.ColumnNames ?? tableData.ColumnDescriptions.Select(e => e.Name).ToList();
+            return columns.Select(i => i < names.Count ? names[i] : string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Gives one value of the row for each of the given columns, null for a missing trailing
+        /// cell.
+        /// </summary>
+        private static IEnumerable<object> Values(List<object> row, List<int> columns) => columns.Select(i => i < row.Count ? row[i] : null);
+
+        /// <summary>
+        /// A Cell gives its Value, and any other object gives its ToString, with null treated as
+        /// empty.
+        /// </summary>
+        private static string Text(object value) => value is Cell cell ? cell.Value : value?.ToString() ?? string.Empty;
 
         /// <summary>
         /// The tables as a workbook, one sheet each: column names, then the rows, numbers where a cell sorts by one.
@@ -126,40 +142,46 @@
                 {
                     var workbook = document.AddWorkbookPart();
                     workbook.Workbook = new Xlsx.Workbook(new Xlsx.Sheets());
-                    // Numbers are written in invariant culture, so a decimal point is always '.'.
-                    // An int is passed through decimal. Header cells pass a null sort value, so
-                    // they are always inline strings.
-                    Xlsx.Cell XCell(string text, object sort) => sort is decimal || sort is int
-                        ? new Xlsx.Cell { DataType = Xlsx.CellValues.Number, CellValue = new Xlsx.CellValue(Convert.ToDecimal(sort).ToString(CultureInfo.InvariantCulture)) }
-                        : new Xlsx.Cell { DataType = Xlsx.CellValues.InlineString, InlineString = new Xlsx.InlineString(new Xlsx.Text(text ?? string.Empty)) };
-                    // This uses the same filter as the PDF, so both outputs hold the same tables.
-                    foreach (var tableData in DocumentData.Elements.OfType<TableData>().Where(e => e.Enabled && e.ColumnCount > 0))
-                    {
-                        var sheet = workbook.AddNewPart<WorksheetPart>();
-                        var rows = new Xlsx.SheetData();
-                        sheet.Worksheet = new Xlsx.Worksheet(rows);
-                        var sheets = workbook.Workbook.Sheets;
-                        // This drops the characters Excel forbids in sheet names and keeps 27.
-                        // Even with a three-digit number prefix the name stays within Excel's 31.
-                        // For example, "Q1/Q2: sales" becomes "Q1Q2 sales".
-                        var title = new string((tableData.SheetTitle ?? tableData.Title ?? string.Empty).Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(27).ToArray());
-                        // The count is read before the append, so the first sheet gets SheetId 1
-                        // and the name "1 …". The number prefix keeps names distinct when titles
-                        // repeat.
-                        sheets.AppendChild(new Xlsx.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = (uint)sheets.ChildElements.Count + 1, Name = $"{sheets.ChildElements.Count + 1} {title}" });
-                        var columns = Columns(tableData);
-                        var names = Names(tableData);
-                        // A column without a name gets an empty string cell.
-                        rows.AppendChild(new Xlsx.Row(columns.Select(i => XCell(i < names.Count ? names[i] : null, null))));
-                        foreach (var row in tableData.Data)
-                            rows.AppendChild(new Xlsx.Row(columns.Select(i => XCell(Text(row, i), i < row.Count ? (row[i] as Cell)?.ValueToSort ?? row[i] : null))));
-                    }
+                    foreach (var tableData in DocumentData.Elements.OfType<TableData>().Where(IsRendered))
+                        AddSheet(workbook, tableData);
                 }
                 // The inner using has already closed the package by this point, so the stream
                 // holds the complete workbook.
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Appends one sheet for the table: a row of column names, then the data rows.
+        /// </summary>
+        private static void AddSheet(WorkbookPart workbook, TableData tableData)
+        {
+            var sheet = workbook.AddNewPart<WorksheetPart>();
+            var rows = new Xlsx.SheetData();
+            sheet.Worksheet = new Xlsx.Worksheet(rows);
+            var sheets = workbook.Workbook.Sheets;
+            // This drops the characters Excel forbids in sheet names and keeps 27. Even with a
+            // three-digit number prefix the name stays within Excel's 31. For example,
+            // "Q1/Q2: sales" becomes "Q1Q2 sales".
+            var title = new string((tableData.SheetTitle ?? tableData.Title ?? string.Empty).Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(27).ToArray());
+            // The count is read before the append, so the first sheet gets SheetId 1 and the name
+            // "1 …". The number prefix keeps names distinct when titles repeat.
+            var number = sheets.ChildElements.Count + 1;
+            sheets.AppendChild(new Xlsx.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = (uint)number, Name = $"{number} {title}" });
+            var columns = Columns(tableData);
+            rows.AppendChild(new Xlsx.Row(Names(tableData, columns).Select(name => XCell(name, null))));
+            foreach (var row in tableData.Data)
+                rows.AppendChild(new Xlsx.Row(Values(row, columns).Select(value => XCell(Text(value), (value as Cell)?.ValueToSort ?? value))));
+        }
+
+        /// <summary>
+        /// Numbers are written in invariant culture, so a decimal point is always '.'. An int is
+        /// passed through decimal. Header cells pass a null sort value, so they are always inline
+        /// strings.
+        /// </summary>
+        private static Xlsx.Cell XCell(string text, object sort) => sort is decimal || sort is int
+            ? new Xlsx.Cell { DataType = Xlsx.CellValues.Number, CellValue = new Xlsx.CellValue(Convert.ToDecimal(sort).ToString(CultureInfo.InvariantCulture)) }
+            : new Xlsx.Cell { DataType = Xlsx.CellValues.InlineString, InlineString = new Xlsx.InlineString(new Xlsx.Text(text ?? string.Empty)) };
 
         /// <summary>
         /// This uses Helvetica with the CP1250 code page, not embedded. A null color means black.
@@ -208,7 +230,7 @@
                 {
                     if (element is ParagraphData paragraph)
                         document.Add(new Paragraph(paragraph.Text, GetFont(paragraph.FontSize, (int)paragraph.FontStyle)) { Alignment = ToElement(paragraph.Alignment), SpacingAfter = paragraph.SpacingAfter });
-                    else if (element is TableData table && table.Enabled && table.ColumnCount > 0)
+                    else if (element is TableData table && IsRendered(table))
                         document.Add(GetTable(table, document));
                 }
                 document.Close();
@@ -227,15 +249,14 @@
             // hidden columns too. The widths are relative.
             if (tableData.ColumnWidth != null) table.SetWidths(columns.Select(i => tableData.ColumnWidth[i]).ToArray());
             table.AddCell(new PdfPCell(new Phrase(tableData.Title ?? string.Empty, HeaderFont)) { Colspan = columns.Count, HorizontalAlignment = ToElement(tableData.TitleAlignment), Border = Rectangle.NO_BORDER });
-            var names = Names(tableData);
-            foreach (var i in columns)
-                table.AddCell(new PdfPCell(new Phrase(i < names.Count ? names[i] : string.Empty, HeaderFont)) { BackgroundColor = BaseColor.LightGray });
+            foreach (var name in Names(tableData, columns))
+                table.AddCell(new PdfPCell(new Phrase(name, HeaderFont)) { BackgroundColor = BaseColor.LightGray });
             foreach (var row in tableData.Data)
-                foreach (var i in columns)
-                    table.AddCell(new PdfPCell(new Phrase(Text(row, i), CellFont))
+                foreach (var value in Values(row, columns))
+                    table.AddCell(new PdfPCell(new Phrase(Text(value), CellFont))
                     {
-                        // A cell that is not a Cell object is aligned left.
-                        HorizontalAlignment = ToElement((i < row.Count ? row[i] as Cell : null)?.Alignment ?? Align.Left),
+                        // A value that is not a Cell object is aligned left.
+                        HorizontalAlignment = ToElement((value as Cell)?.Alignment ?? Align.Left),
                         Border = tableData.GridLines ? Rectangle.BOX : Rectangle.NO_BORDER
                     });
             return table;
